The unavailable recipients reported for sending a task cannot be trusted. A monitor or user reached through several workspaces can be offered as available and reported as unavailable in the same answer, and the same guid can be reported unavailable several times. A monitor that is stopped or cannot be loaded, attached to an otherwise available workspace, is not reported at all. Each recipient who can be reached nowhere should be reported as unavailable exactly once, and nobody who is offered as available should be. The available recipients, their order and the public signatures must stay as they are.

The two results of `GetAvailableRecipients` are filled side by side while the code goes through the workspace applications. Available recipients go into `onLineUserList` as `OnlineRecipientItem` objects, and the others go into `unavailableRecipients` as bare guids. Each application adds its entries on its own, and nothing compares the two lists before `onLineUserList` is returned. That is the root of the trouble: the decision is made per application, while the documentation speaks of user or monitor entities who are unavailable, which is a statement about the recipient as a whole.

The contradiction is easiest to see with monitors. The existing comment already says that a monitor attached to several applications is listed once for each of them. So the same monitor guid can meet `isUnavailable` as true for one application and false for another. In the first case the guid is added to `unavailableRecipients`, and in the second an item is added to `onLineUserList`. The caller then holds an item saying that the monitor can take a task and a guid saying that it cannot.

Take a running monitor M1 attached to workspace A, which is unavailable, and to workspace B, which is available. With the present lines the available list holds one item for M1 carrying B's name, and the unavailable list holds M1. With the new lines the available list is the same single item, and the unavailable list is empty. M1 can be reached through B, so calling it unavailable is simply wrong.

The second fault is an omission. When the application is available, a monitor is added only if `boMonitor` is not null and its `RunningState` is `Running`. There is no other branch, so a stopped monitor falls through without a trace. Yet the same stopped monitor is recorded as unavailable if its application is unavailable, because there the guid goes in without the monitor being loaded. Whether a dead monitor is reported therefore depends on the state of the workspace around it, which makes no sense to whoever reads the list.

For a second example, take monitor M2, attached only to the available workspace B and not running. Today it gives no available item and no unavailable guid, so both lists are empty. Afterwards the available list is still empty and the unavailable list is M2. A monitor guid for which `GetEntity` returns null gets the same treatment. I think that is right, since the unavailable application path already records guids without checking that the entity loads.

The user branch shares the first fault and adds repetition. It records `loggedOnUserGuid` once for every unavailable application, so a user logged on to three such workspaces yields the guid three times. Afterwards it appears once. If one of the three workspaces becomes available, the user gets an item for that workspace and the guid disappears from the unavailable list altogether.

The tempting small fix is a check at the moment of adding: skip the guid if it is already in one of the lists. That does not work, because the outcome would depend on the order in which the query returns the applications. If A comes before B in the M1 example, nothing is yet known about B when A records the monitor. The unavailable guids can only be settled once every application has been looked at, so the filtering has to happen at the end.

I therefore put the gathering into a small private class, `RecipientCollector`. It takes available and unavailable recipients as they are found, and its `GetUnavailable` works out the final answer. The rule then lives in one place and serves monitors and users alike, instead of being repeated in both branches. It stays nested and private because it has no meaning outside this helper.

`GetUnavailable` starts a `HashSet<Guid>` from the available guids and walks the recorded unavailable ones in the order they were found. A guid is kept only when `Add` returns true, which rejects both the guids that are available somewhere and the ones already kept. The result stays a `List<Guid>` in order of first appearance. Returning a set would express uniqueness more directly, but it would change the type of the `out` parameter and of `GetUnavailableRecipients`, and callers probably rely on both.

I considered collapsing the available list too, and decided against it. Each item carries the name of the application it was found in, so two items for one monitor are not the same information twice: they tell the person sending the task where that monitor is. The items are built from the same arguments and added in the same order as now. Only the unavailable guids lose their duplicates, since a bare guid says nothing about which workspace it came from.

One detail needs care: which guid identifies an available recipient. The items are built from `boMonitor.EntityGuid` and `boUser.EntityGuid`, while the unavailable entries use `monitorGuid` and `loggedOnUserGuid`. These are probably always equal, but I pass the latter pair to the collector in both cases, so that the comparison is between values from the same source. It also means that I do not have to read a guid back out of `OnlineRecipientItem`.

Some edges stay as they are on purpose. The user guid is still recorded when no user entity was found for it, as the present comment says, so an application with nobody logged on probably still contributes an empty guid, though now at most once. If the query gives nothing to walk through, the collector stays empty and both results are empty lists. Since `unavailableRecipients` is an `out` parameter, it must be assigned on the way out, which now happens just before the return. The path that throws `ArgumentException` comes earlier and needs no assignment.

Callers of `GetUnavailableRecipients` will notice the difference: fewer guids where there were repeats or contradictions, and more where stopped or missing monitors were left out. Both follow from what the method promises, and I extend its documentation and that of the `out` parameter to say so. It still has to be checked whether any caller counts the entries to learn the number of workspaces. That would be an odd use of the list, but it would stop working.

Tests should pin down the M1 case with the applications in both orders, since that is exactly what a check at the moment of adding gets wrong. They should cover a stopped monitor and an unloadable one under an available application, a user repeated across several unavailable applications, and the order of the unavailable guids for two distinct recipients. One more should confirm that a running monitor on two available applications still gives two items, one per application name, and no unavailable guid.

@@ -40,7 +40,9 @@
         /// to get the list of monitors
         /// </param>
         /// <returns>
-        /// List of guids of user or monitor entities who are unavailable
+        /// List of guids of user or monitor entities who are unavailable. Each guid is listed once, and a
+        /// recipient who is available through at least one application is not listed. Monitors that are
+        /// missing or not running are listed as well.
         /// </returns>
         /// <exception cref="ArgumentException">If the recipientType is not <see cref="EntityType.User"/> or <see cref="EntityType.Monitor"/>.</exception>
         public static List<Guid> GetUnavailableRecipients(IDatastoreProxy proxy, EntityType recipientType)
@@ -58,7 +60,10 @@
         /// Allowed values are <see cref="Lantedor.Synergis.Common.Enumerations.EntityType.User"/> to get the list of users and <see cref="EntityType.Monitor"/>
         /// to get the list of monitors
         /// </param>
-        /// <param name="unavailableRecipients">List of guids of user or monitor entities who are unavailable</param>
+        /// <param name="unavailableRecipients">
+        /// List of guids of user or monitor entities who are unavailable. Each guid is listed once and never
+        /// belongs to a recipient of the returned list
+        /// </param>
         /// <returns>
         /// List of <see cref="OnlineRecipientItem"/>
         /// </returns>
@@ -71,8 +76,7 @@
                 throw new ArgumentException("recipientType");
             }
 
-            var onLineUserList = new List<OnlineRecipientItem>();
-            unavailableRecipients = new List<Guid>();
+            var recipients = new RecipientCollector();
             var applicationPageQuery = new ApplicationPageQuery(new List<ApplicationType>()
             {
                 ApplicationType.EmbeddedWorkspace,
@@ -126,22 +130,26 @@
                         foreach (var monitorGuid in boApplication.Monitors)
                         {
                             // For an unavailable application, every attached monitor is recorded
-                            // as unavailable without being loaded. For an available one, monitors
-                            // that are missing or not running go into neither list.
+                            // as unavailable without being loaded.
                             if (isUnavailable)
                             {
-                                unavailableRecipients.Add(monitorGuid);
+                                recipients.AddUnavailable(monitorGuid);
                                 continue;
                             }
 
+                            // A monitor that is missing or not running cannot receive a task, even
+                            // when its application is available.
                             var boMonitor = proxy.EntityManager.GetEntity<IBOMonitor>(monitorGuid);
-                            if (boMonitor != null && boMonitor.RunningState == RunningState.Running)
+                            if (boMonitor == null || boMonitor.RunningState != RunningState.Running)
                             {
-                                // A new item is created per application, so a monitor attached to
-                                // several applications is listed once for each of them.
-                                var monitorToAdd = new OnlineRecipientItem(boMonitor.EntityGuid, boMonitor.Name, boApplication.Name, EntityType.Monitor, boMonitor.LogicalID);
-                                onLineUserList.Add(monitorToAdd);
+                                recipients.AddUnavailable(monitorGuid);
+                                continue;
                             }
+
+                            // A new item is created per application, so a monitor attached to
+                            // several applications is listed once for each of them.
+                            var monitorToAdd = new OnlineRecipientItem(boMonitor.EntityGuid, boMonitor.Name, boApplication.Name, EntityType.Monitor, boMonitor.LogicalID);
+                            recipients.AddAvailable(monitorGuid, monitorToAdd);
                         }
                     }
                     else
@@ -149,18 +157,20 @@
                         if (isUnavailable)
                         {
                             // The guid is recorded even when no user entity was found for it.
-                            unavailableRecipients.Add(loggedOnUserGuid);
+                            recipients.AddUnavailable(loggedOnUserGuid);
                             continue;
                         }
 
                         // boUser is non-null here because a null user sets isUnavailable above.
                         var userItem = new OnlineRecipientItem(boUser.EntityGuid, GetFriendlyUserName(boUser), boApplication.Name, EntityType.User, boUser.LogicalID);
-                        onLineUserList.Add(userItem);
-                    }
-                }
-            }
-
-            return onLineUserList;
+                        recipients.AddAvailable(loggedOnUserGuid, userItem);
+                    }
+                }
+            }
+
+            // Settled only now, because a later application can make a recipient available.
+            unavailableRecipients = recipients.GetUnavailable();
+            return recipients.Available;
         }
 
         private static string GetFriendlyUserName(IBOUser boUser)
@@ -184,5 +194,50 @@
 
             return friendlyName;
         }
+
+        /// <summary>
+        /// Gathers the recipients found in each application and settles who is unavailable across all of them
+        /// </summary>
+        private sealed class RecipientCollector
+        {
+            private readonly HashSet<Guid> _availableGuids = new HashSet<Guid>();
+            private readonly List<Guid> _unavailableGuids = new List<Guid>();
+
+            /// <summary>
+            /// Gets the available recipients, one item per application they were found in
+            /// </summary>
+            public List<OnlineRecipientItem> Available { get; } = new List<OnlineRecipientItem>();
+
+            public void AddAvailable(Guid recipientGuid, OnlineRecipientItem item)
+            {
+                _availableGuids.Add(recipientGuid);
+                Available.Add(item);
+            }
+
+            public void AddUnavailable(Guid recipientGuid)
+            {
+                _unavailableGuids.Add(recipientGuid);
+            }
+
+            /// <summary>
+            /// Gets the guids of the recipients who are available in no application, in the order they were found
+            /// </summary>
+            public List<Guid> GetUnavailable()
+            {
+                var unavailable = new List<Guid>();
+
+                // Starting from the available guids rejects them along with the repeated ones.
+                var seenGuids = new HashSet<Guid>(_availableGuids);
+                foreach (var recipientGuid in _unavailableGuids)
+                {
+                    if (seenGuids.Add(recipientGuid))
+                    {
+                        unavailable.Add(recipientGuid);
+                    }
+                }
+
+                return unavailable;
+            }
+        }
     }
 }
